Ducks always fly one straight diagonal from below the screen to well above it, so every duck is easy to predict and lead. An optional zig-zag flight is wanted, settable per duck: the duck reverses its sideways heading at timed intervals, optionally with some random variation, and mirrors its sprite to match. A zig-zagging duck should also turn back when it reaches the left or right edge rather than leave the screen sideways, including after a camera pan. With the option left at its default, flight must stay exactly as it is today.

Today the duck picks a random x between boundLeft and boundRight in Start and places itself one unit below boundBottom. It then fixes direction to (-1,2) or (1,2) normalised, depending on which side of the camera centre it starts, and mirrors its sprite when that direction points left. From then on the un-hit branch of Update only advances timer, moves the duck by direction * speed * Time.deltaTime and destroys it once y passes boundTop + 3f. Nothing ever changes direction after Start, so the path is a single straight line.

The timer field already accumulates flight time in that branch but nothing reads it. That is a natural hook: a turning schedule can be expressed as "the flight time at which the next turn happens" and compared against timer, without a second clock. Because Update returns early while isPause is set, timer does not advance during a pause, so a schedule built on it automatically freezes with the game.

I want the option to cost nothing when unused. Ducks are created by the scene setup by adding the component by type, and BirdsManager keeps a reference to one, so neither configures anything beyond defaults. A public float turnInterval that defaults to 0 fits: zero or less means no turning, and the whole new path sits behind a turnInterval > 0f check. With the default, Update runs exactly the lines it runs now. I also keep the extra Random.Range call behind the same check in Start, so the random sequence that picks p.x and whatever follows it is not disturbed for ducks that do not zig-zag.

A fixed interval alone makes the zig-zag perfectly regular, which is nearly as predictable as the straight line. A second public float, turnJitter, defaulting to 0, adds a random offset in the range from minus to plus turnJitter to each interval. A large jitter could make the delay zero or negative, which would flip the duck on consecutive frames, so the computed delay is clamped to at least 0.1 seconds with Mathf.Max. One small helper produces that delay, and both Start and the turn logic use it.

The turn itself negates direction.x and negates localScale.x. Negating rather than assigning an absolute scale matters: Start sets the scale to (-1,1,1) only for ducks heading left and leaves the others at whatever they were created with, so flipping the sign is the only way to stay consistent with both cases. Since direction was normalised and only its x component changes sign, its length stays 1 and the speed along the path stays 2.4.

Timed turns alone can carry a duck out sideways. Timed turns merely alternate the heading, and for the very first leg the duck heads toward the centre side, but on a narrow screen one leg can still cross the whole width. So when turning is enabled, a duck that is left of boundLeft while direction.x is negative, or right of boundRight while direction.x is positive, turns immediately. The heading test is essential: without it a duck just outside the bound after turning back would flip again every frame and jitter in place.

After any turn, timed or forced, the next turn time is set to timer plus a fresh delay. I considered adding the delay to the previous turn time instead, which keeps the schedule exact, but after a long frame that could leave the next turn already due and make the duck flip on back-to-back frames. Measuring from the current timer drifts by at most one frame per turn, which is invisible, and it also restarts the rhythm cleanly after a forced edge turn.

The check runs after the position step and before the top-bound check. The duck therefore moves, then possibly turns for the next frame, and the destroy test still sees the position the duck actually reached. Nothing in the hit branch changes: once isHit is set the turn logic is never called, the duck keeps whatever facing it had, and the existing fall and destroy lines apply as before.

Camera pans need no extra work. SetBound already reruns whenever validCameraX differs from the camera x, and it rewrites boundLeft and boundRight before the un-hit branch runs. If a pan leaves the duck outside the new side bounds while it is heading further out, the edge rule turns it back on that same frame. If it is outside but already heading inward, it is left alone.

For a concrete case, take camOrt 5 on a 16:9 screen, turnInterval 1 and no jitter, with the duck starting at camera x minus 2. Direction is about (0.447, 0.894), so it moves sideways at about 1.07 units per second. Vertically it must travel from boundBottom - 1 to boundTop + 3, which is 2 * camOrt = 10 units at about 2.15 units per second, roughly 4.66 seconds. Under the present lines it drifts right the whole time, about 5 units. Under the new lines it reaches about camera x minus 0.93 after one second, turns left with a mirrored sprite, turns right again at two seconds, and so on, never straying much more than a unit from its start.

For a narrow case, take camOrt 5 at aspect 0.5625. Then camHalfWidth is 2.8125 and boundRight is camera x plus 2.3125. A duck starting at camera x minus 0.5 heads right and crosses boundRight after about 2.62 seconds, well before its 4.66-second climb ends. Today it simply carries on and leaves the screen sideways. With turnInterval 3 it now turns at the edge at about 2.62 seconds, before its timed turn would have come, and its next timed turn is scheduled three seconds after that.

The comments must stay true. The header now describes the optional zig-zag and the edge rule. The comment in Start about the initial heading now notes that with turning enabled this is only the first leg. The new fields carry a short note saying that zero or less means a straight path.

A test should pin down that with the defaults the position after a few frames matches the straight diagonal exactly and the scale never changes. With a positive interval and no jitter, the duck's direction.x should change sign at each interval of unpaused flight time and not advance while paused. A duck placed beyond boundRight with direction.x positive should turn on the next update, and the same duck with direction.x negative should not turn. Finally, a jitter larger than the interval should never yield a turn sooner than 0.1 seconds after the previous one.

@@ -1,14 +1,21 @@
 /*
  * Flies a duck diagonally upward from just below the bottom bound, heading toward the camera's
- * centre side, and removes it once it is well above the top. A hit scores points and, after a
- * short pause, makes the duck fall and destroy itself. Start finds the manager, camera and sound
- * objects by name, and the bounds follow camera pans.
+ * centre side, and removes it once it is well above the top. When turnInterval is positive the
+ * duck zig-zags instead: it reverses its sideways heading roughly every turnInterval seconds of
+ * flight (varied by up to turnJitter), and turns early whenever it is past the left or right
+ * bound while still heading outward. A hit scores points and, after a short pause, makes the
+ * duck fall and destroy itself. Start finds the manager, camera and sound objects by name, and
+ * the bounds follow camera pans.
  */
 using UnityEngine;
 
 public class Duck: MonoBehaviour {
 	public Vector2 direction= new Vector2();
 	public Transform hitBirdEfect;
+	// Seconds of flight between sideways turns; zero or less keeps the straight diagonal path.
+	public float turnInterval = 0f;
+	// Random variation, in seconds either way, added to each turn interval when turning is on.
+	public float turnJitter = 0f;
 	private float boundLeft;
 	private float boundRight;
 	private float boundTop;
@@ -30,6 +37,8 @@
 	
 	private float validCameraX;
 	private float timer = 0f;
+	// Flight time, as counted by timer, at which the next timed turn happens.
+	private float nextTurnTime = 0f;
 
 	private float speed = 2.4f;
 	private int points = 150;
@@ -51,9 +60,13 @@
         p.y = boundBottom-1f;
 		transform.position = p;
 		
+		if (turnInterval > 0f) {
+			nextTurnTime = NextTurnDelay();
+		}
+
 		// A duck starting right of the camera centre flies up and left with a mirrored sprite; (1,
 		// 2) normalised is about (0.45, 0.89), so at speed 2.4 it climbs about 2.15 units per
-		// second.
+		// second. With turning enabled this is only the heading of the first leg.
 		direction = p.x>camera.transform.position.x?
 			new Vector2(-1f,2f).normalized: new Vector2(1f,2f).normalized;
 		if (p.x > camera.transform.position.x) {
@@ -61,6 +74,13 @@
 		}									
 	}
 	
+	// Time until the next timed turn: turnInterval varied by up to turnJitter either way, but
+	// never so short that the duck flips on back-to-back frames.
+	private float NextTurnDelay() {
+		float delay = turnInterval + Random.Range(-turnJitter, turnJitter);
+		return Mathf.Max(delay, 0.1f);
+	}
+
 	private void SetBound() {
 		float camOrt = camera.orthographicSize;
 		float camHalfWidth = camOrt * Screen.width / Screen.height;
@@ -99,10 +119,34 @@
 		} else {
 			timer += Time.deltaTime;	
 			transform.position = transform.position + (Vector3)direction * speed * Time.deltaTime; 
+			if (turnInterval > 0f) {
+				UpdateTurns();
+			}
 			if (transform.position.y > (boundTop + 3f)) {
 				Destroy(this.gameObject);
 			}
 		}		
+	}
+
+	// Reverses the sideways heading when the flight timer reaches the next turn time, or at once
+	// if the duck is past a side bound while still heading outward, so a zig-zagging duck never
+	// leaves the screen sideways. The next turn is always timed from the current flight time.
+	private void UpdateTurns() {
+		bool outLeft = transform.position.x < boundLeft && direction.x < 0f;
+		bool outRight = transform.position.x > boundRight && direction.x > 0f;
+		if (outLeft || outRight || timer >= nextTurnTime) {
+			Turn();
+			nextTurnTime = timer + NextTurnDelay();
+		}
+	}
+
+	// Mirrors the horizontal heading and the sprite together; the speed along the path is kept
+	// because only the sign of direction.x changes.
+	private void Turn() {
+		direction.x = -direction.x;
+		Vector3 s = transform.localScale;
+		s.x = -s.x;
+		transform.localScale = s;
 	}
 
 	public void Hit() {
